When a playthrough finishes and the player meets no ending's conditions, choosing the ending throws, so the game never gets a finished result. Such a run should end with the default, ending 1. Runs that do match an ending must get the same ending as today.

makeending first sets resultfinal to ending 1, which reads like a safety net, but the net never holds. When type_ending_list is empty, the code sorts ResultList in descending order and takes element 0 of the result without asking whether ResultList holds anything. If no id has passed the conditions, both lists are empty, and indexing the empty sorted list throws ArgumentOutOfRangeException. The exception leaves makeending at that point, so whatever follows the selection does not run. week_player calls makeending directly, so the player is probably left at the end of the run with no ending shown.

The default is already created, so the natural repair is to let it survive when there is nothing better. I could put a count check in the first branch only, but the two branches are the same query over different lists. Choosing the list first and then picking from it once leaves a single place where emptiness matters. The sort is also more than the job needs: the second ordering key never changes anything, and only the first element is used. Max from LINQ gives the same id for any non-empty list of ints.

Take candidates 3, 7 and 5 with none of the ideal type. Today the descending sort gives 7, 5, 3 and ending 7 is created; afterwards Max gives 7 as well. If 3 and 5 are of the ideal type, both forms pick 5, because the typed list still goes first. With no candidates, today's lines throw, while the new ones skip the assignment and resultfinal stays at ending 1.

The comment beside the default says that both branches replace it, which stops being true, so it has to change too. A test should pin down three cases: no candidates gives id 1 without an exception, untyped candidates give the highest id, and a lower id of the ideal type beats a higher one of another type. Code after the selection will now also run for a fallback to ending 1, so it still has to be checked that this ending's table row holds sensible values for that case.

@@ -38,7 +38,7 @@
         EndingList = new List<int>();
         ResultList = new List<int>();
 		IdList = ReadXml.GetIDList("ending");
-		// A default of ending 1; both selection branches below replace it.
+		// A default of ending 1; it stays when no ending's conditions are met.
 		resultfinal = ending.create(1);
 		foreach (int id in IdList) {
 			id.ToString ();
@@ -70,19 +70,11 @@
 				type_ending_list.Add (id);
 			}
 		}
-		if (type_ending_list.Count == 0) {
-			// The second key never changes the order, so this simply takes the highest id. For
-			// example, candidates 3, 7 and 5 give 7. ResultList must hold at least one id at this
-			// point.
-			var list_ending = from a in ResultList
-				orderby a descending, a
-				select a;
-			resultfinal = ending.create (list_ending.ToList () [0]);
-		} else {
-			var list_ending_idea = from a in type_ending_list
-				orderby a descending, a
-				select a;
-			resultfinal = ending.create (list_ending_idea.ToList () [0]);
+		// The highest id wins. For example, candidates 3, 7 and 5 give 7. With no candidate at
+		// all, the default set above is kept.
+		var candidates = type_ending_list.Count > 0 ? type_ending_list : ResultList;
+		if (candidates.Count > 0) {
+			resultfinal = ending.create (candidates.Max ());
 		}
 
 
